The enrolment wizard drops its survey step when the user has already answered the survey, but the Next button still acts as if that step were there. On the exemption step it registers the user and moves on to courses, and on the courses step it sends the exemption request. Next should always do the work of the step on screen. If there was no survey step, the exemption step should register the user first and then send the request. If no exemption is requested, it should confirm the registration and close. The full wizard must behave as it does today.

The switch in MoveNextForRegisterationAsync compares CurrentIndex directly with fixed constants: 0 for the personal data, 1 for the category questions and 2 for the exemption request. Those numbers are right only while every entry is in the wizard. The comment above the constants says as much: they are not keys into WizardItemsSource, and removing a step does not change them. The displayed list shrinks and the numbers stay put, so the action and the page drift apart.

Take a user whose survey is already answered, so the list holds personal data, exemption and courses. At CurrentIndex 1 the exemption page is showing, yet the present switch enters StepCategoryQuestions. It validates the categories, registers, and if an exemption is requested it builds ExemptionRequestVm and calls base.MoveToNext. The wizard leaves the exemption page just when that page finally has a view model to work with.

The next press is worse. CurrentIndex is now 2, which is the courses page in this shorter list, but the switch matches StepRequestForExemption. It calls ExemptionRequestVm.SendRequest from a page that has nothing to do with exemptions, and pops the wizard if that succeeds. The user never gets the normal navigation that the default branch would give on courses.

The cause is that a position is used as an identity. Each entry in WizardItemsSource already carries a key, and that key survives removals, so the switch should ask which entry sits at CurrentIndex and act on that. I add GetCurrentStep, which turns the key at the current position into the matching constant. The switch keeps its shape and its case labels, and only the value it examines changes.

I considered lowering the numbers whenever a step is removed, but these are public constants, and turning them into mutable fields would change what other code may rely on. Subtracting one from the comparison when the survey is absent would also work for this case, but it would need a second correction for a missing exemption step. Reading the key covers every combination with one rule. The existing constants keep their names and values, and the new StepCourses is private.

Mapping alone is not enough, though. In the full wizard the category step is the one that calls Register and creates ExemptionRequestVm. If the survey is gone and index 1 simply becomes the exemption case, nobody has registered and ExemptionRequestVm is still null after the parameterless constructor, so SendRequest would fail on a null reference. The registration work has to move with the user to the first step that needs it.

So I pull the body of the category case into RegisterForExemptionAsync. It validates, registers, and then either creates the exemption view model and returns true, or shows the success message, pops the page, logs the event and returns false. The category case advances when it gets true. The exemption case calls it only when ExemptionRequestVm is null, stops on false, and otherwise goes on to SendRequest.

Registering as soon as the user leaves the personal data step is the other obvious place. I avoid it because the success path closes the wizard when IsRequestingExemption is not true, and I cannot be sure that answer is always given on the first page. Today a user without a survey step can still reach the exemption page before that decision is made, and keeping the registration there preserves that chance.

The null test also protects a retry. If SendRequest fails, probably because documents are still missing from the freshly created view model, the wizard stays on the exemption step. ExemptionRequestVm is then set, so the next press goes straight to SendRequest and does not insert the registration again. An instance built for an existing registration already has the view model, so it skips registration too. How SendRequest words its own complaints still has to be checked in that class.

With the new lines the same short list gives different results. At CurrentIndex 1 the key is Exemption, GetCurrentStep returns 2, and the user is registered and the request is sent from the right page. At CurrentIndex 2 the key is Courses, the result is 3, and the default branch runs base.MoveToNext. With all four entries present, index 1 still gives 1 and index 2 still gives 2, so the full wizard takes the same branches as now.

The edges of the list need care. The value -1 is a real starting position with its own case, so it is returned before any lookup. For an index past the end, ElementAtOrDefault yields a default tuple whose key is null, which lands in the default of the key switch and becomes StepCourses. That leads to plain base navigation, whereas indexing the collection directly would throw. The courses view model also keeps a keyed list and removes its survey and exemption entries, but its own navigation is a separate matter.

A test should remove the Survey entry from WizardItemsSource, set CurrentIndex to 1 and run MoveToNext with an exemption requested: one registration, one sent request, no move to courses. A second press after a failed send must not register again. With no exemption requested, the success message and the pop are expected. At index 2 in that list, SendRequest must not be called. The four-entry list should be pinned at indexes 1 and 2 as well. The comments on the keys, the constants, the view model field and the survey's call to MoveToNext are brought into line with this.

@@ -45,7 +45,8 @@
 	{
 		/// <summary>
 		/// Each value must match the first item of a WizardItemsSource tuple, because RemoveStep
-		/// finds entries by this string and throws if none matches.
+		/// finds entries by this string and throws if none matches. GetCurrentStep reads the same
+		/// string to decide which step is on screen.
 		/// </summary>
 		private struct StepsKeys
 		{
@@ -56,14 +57,15 @@
 		}
 
         /// <summary>
-        /// These are positions compared with CurrentIndex in MoveNextForRegisterationAsync: the
-        /// wizard opens on the personal data it edits (0), then the survey (1) and the exemption (2).
-        /// They are not keys into WizardItemsSource, so removing a step does not change them.
+        /// These identify the steps handled in MoveNextForRegisterationAsync. They equal CurrentIndex
+        /// only while no step has been removed: the personal data (0), the survey (1), the exemption
+        /// (2) and the courses (3). GetCurrentStep translates the index once the wizard is shorter.
         /// </summary>
         public const int StepPersonalData = -1;
         public const int StepPersonalDataEditPart = 0;
         public const int StepCategoryQuestions = 1;
         public const int StepRequestForExemption = 2;
+        private const int StepCourses = 3;
 
 		/// <summary>
 		/// When true, MoveToNext runs only CreateExemptionRequestAsync and skips the CurrentIndex
@@ -72,8 +74,9 @@
 		public bool IsCreatingExemption {get;set;}
 
         /// <summary>
-        /// Null after the parameterless constructor until a successful Register in the category
-        /// step creates one. The second constructor creates it at once.
+        /// Null after the parameterless constructor until RegisterForExemptionAsync creates one, in
+        /// the survey step or, when that step was removed, in the exemption step. The second
+        /// constructor creates it at once.
         /// </summary>
         private ExemptionRequestVm _exemptionRequestVm;
         private readonly NominationStudentsClient _nominationStudentsClient = new NominationStudentsClient();
@@ -282,13 +285,59 @@
         }
 
         /// <summary>
+        /// Translates CurrentIndex into a step constant through the key of the entry at that
+        /// position, so removed steps do not shift the work of the remaining ones.
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            if (CurrentIndex == StepPersonalData)
+                return StepPersonalData;
+
+            // An index outside the list gives a default tuple with a null key, which is treated
+            // like the courses step.
+            switch (WizardItemsSource.ElementAtOrDefault(CurrentIndex).k)
+            {
+                case StepsKeys.PersonalData: return StepPersonalDataEditPart;
+                case StepsKeys.Survey: return StepCategoryQuestions;
+                case StepsKeys.Exemption: return StepRequestForExemption;
+                default: return StepCourses;
+            }
+        }
+
+        /// <summary>
+        /// Validates the category answers and registers the user. Returns true when an exemption is
+        /// requested and its view model is ready. Without one, it confirms the registration, pops
+        /// the page and returns false, as it also does when validation or registration fails.
+        /// </summary>
+        private async Task<bool> RegisterForExemptionAsync()
+        {
+            if (!await ValidateCategoryQuestions() || !await Register())
+                return false;
+
+            // A null IsRequestingExemption is treated the same as false.
+            if (Registration.IsRequestingExemption != null && Registration.IsRequestingExemption.Value)
+            {
+                // Built after Register because Register replaces Registration with the copy read
+                // back from the server, and the exemption view model must get that copy.
+                ExemptionRequestVm = new ExemptionRequestVm(_trackId, Registration);
+                return true;
+            }
+
+            await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Track recording successful."));
+            await NavigationService.PopAsync();
+
+            App.LogEvent(LoginEventsNames.TrainingSuccess);
+            return false;
+        }
+
+        /// <summary>
         /// The move to step2
         /// </summary>
         private async Task MoveNextForRegisterationAsync()
         {
-            // Compared with the step constants. Any index not listed falls through to plain base
-            // navigation.
-            switch (CurrentIndex)
+            // Compared with the step constants. The courses step is not listed and falls through
+            // to plain base navigation.
+            switch (GetCurrentStep())
             {
                 case StepPersonalData:// step 1 validation
                     // The pre-increment updates CurrentIndex first and then passes the new value,
@@ -315,34 +364,18 @@
                     }
                     break;
                 case StepCategoryQuestions: // step 3 category questions
-                    if (await ValidateCategoryQuestions())
-                    {
-                        if (await Register())
-                        {
-                            // A null IsRequestingExemption is treated the same as false.
-                            if (Registration.IsRequestingExemption != null && Registration.IsRequestingExemption.Value)
-                            {
-                                
-                                // Rebuilt after Register because Register replaces Registration
-                                // with the copy read back from the server, and the exemption view
-                                // model must get that copy.
-                                ExemptionRequestVm = new ExemptionRequestVm(_trackId,Registration);
-                                // Calls the base command directly. Executing this class's
-                                // MoveToNext would re-enter this switch instead of advancing.
-                                base.MoveToNext.Execute(null);
-                            }
-                            else
-                            {
-                                await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Track recording successful."));
-                                await NavigationService.PopAsync();
-
-                                App.LogEvent(LoginEventsNames.TrainingSuccess);
-                            }
-                        }
-                    }
+                    // Calls the base command directly. Executing this class's MoveToNext would
+                    // re-enter this switch instead of advancing.
+                    if (await RegisterForExemptionAsync())
+                        base.MoveToNext.Execute(null);
                     break;
 
                 case StepRequestForExemption: // step 4 exemption request
+                    // Without a survey step nothing has registered the user yet. Once the view
+                    // model exists, a retry does not register again.
+                    if (ExemptionRequestVm == null && !await RegisterForExemptionAsync())
+                        break;
+
                     // The page is popped only when the exemption request is sent successfully. On
                     // failure the wizard stays on this step.
                     if(await ExemptionRequestVm.SendRequest())
@@ -671,7 +704,7 @@
 
                 if (result)
                 {
-                    // MoveToNext ignores its argument and runs the CurrentIndex switch again, so
+                    // MoveToNext ignores its argument and runs the switch for the survey step, so
                     // this advances the wizard only after the answers have been accepted.
                     MoveToNext.Execute(this);
                 }
